The shared run helper in the open/short tests accepts several items, but it only reports the first item's verdicts, so anything after the first item runs unchecked. Tests should be able to see every item's good and faulty verdicts, and one test should do so for two items run together.

GoodAndFaulty takes params TestItem[] p_Items and adds all of them to the program. It runs them on the good panel and again under the fault setting. It then builds its result only from p_Items[0].sState and p_Items[0].m_ErrorMsg. If a test passes an OpenShort followed by a NoiseTest, the noise item runs twice, but its verdicts are thrown away. Nothing can check that items sharing one run each reach their own verdict.

Changing the return type of GoodAndFaulty is not an option. The short-check tests call OpenShortTests.GoodAndFaulty and expect a string[] with the good verdict at [0] and the faulty one at [1]. So I move the body into a second internal method that returns one such pair per item, in the order the items were given. GoodAndFaulty becomes a thin wrapper that returns element [0] of that result. It therefore gives exactly what it gives today. Only the verdict collection changes: the good verdicts are captured for all items before the faulty run, because the faulty run overwrites sState and m_ErrorMsg on every item. Then each pair is zipped with the item's second verdict. The window handling, the golden-file creation and the deletion in finally stay as they are.

The new test runs Item(0, 500, 1400, "8;0;0;0") together with a NoiseTest of sub-type 0 with low limit 900, under OpenCS at 5. Both setups appear separately in the theories. The open/short one gives "PASS " and then a message starting "FAIL Open Short fail at CS 5 (". The noise one gives "PASS " and then exactly "FAIL Noise is over range at CS 5". Today only the first of those pairs would come back. With the new method, the second pair comes back as well, and the test checks both. The noise item is built with 1 as its second constructor argument, as in the no-device test, so the two items are not both at 0.

The edge case is the order of capture. If the good verdicts were read after WithSetting, both entries would show the faulty verdict. The test would then catch that, since it asserts "PASS " for each item's first entry.

@@ -27,6 +27,15 @@
     /// </summary>
     internal static string[] GoodAndFaulty(bool p_Golden, string p_Setting, string p_Value, params TestItem[] p_Items)
     {
+        return GoodAndFaultyEach(p_Golden, p_Setting, p_Value, p_Items)[0];
+    }
+
+    /// <summary>
+    /// Runs p_Items as GoodAndFaulty does, but gives the verdicts of every item in the order
+    /// given, each as the good verdict followed by the faulty one.
+    /// </summary>
+    internal static string[][] GoodAndFaultyEach(bool p_Golden, string p_Setting, string p_Value, params TestItem[] p_Items)
+    {
         using (PTool_Main main = new PTool_Main())
         {
             try
@@ -38,11 +47,11 @@
                     main.m_TestProgram.addAfterTestItem(-1, item);
                 RunTests.ClickRun(main);
                 // A passed item has an empty message, which gives "PASS ".
-                string good = p_Items[0].sState + " " + p_Items[0].m_ErrorMsg;
+                string[] good = p_Items.Select(item => item.sState + " " + item.m_ErrorMsg).ToArray();
                 // The same items run again in the same window with only the fault setting changed,
                 // so the second verdict overwrites the first on each item.
                 DeviceTests.WithSetting(p_Setting, p_Value, () => RunTests.ClickRun(main));
-                return new[] { good, p_Items[0].sState + " " + p_Items[0].m_ErrorMsg };
+                return p_Items.Select((item, i) => new[] { good[i], item.sState + " " + item.m_ErrorMsg }).ToArray();
             }
             finally
             {
@@ -232,4 +241,17 @@
         // The failing drive lines of this fault stay within a limit of 1.
         Assert.Equal("PASS ", GoodAndFaulty(false, "OpenCD", "3", drive)[1]);
     }
+
+    [Fact]
+    public void ItemsRunTogetherEachGiveTheirOwnVerdicts()
+    {
+        NoiseTest noise = new NoiseTest(0, 1, "Noise Test");
+        noise.setLowLimit(900);
+        noise.setHighLimit(0);
+        // Both items see the open at CS 5 in the same run, and each names it in its own message.
+        string[][] verdicts = GoodAndFaultyEach(false, "OpenCS", "5", Item(0, 500, 1400, "8;0;0;0"), noise);
+        Assert.Equal("PASS ", verdicts[0][0]);
+        Assert.StartsWith("FAIL Open Short fail at CS 5 (", verdicts[0][1]);
+        Assert.Equal(new[] { "PASS ", "FAIL Noise is over range at CS 5" }, verdicts[1]);
+    }
 }
